While the startup splash is showing, every console write in the main process also waits for the splash process to accept the text. If the splash is slow to start reading or hangs, startup stalls with it, and even taking the splash down can wait forever. Normal and error output written at the same moment can also run together on one splash line.

Console output and startup must never wait on the splash, and taking it down must finish in bounded time. Each splash line should come from one stream. If the splash falls far behind, losing its oldest undelivered lines is acceptable, as is losing an unfinished last line.

The tee in SplashConsoleWriter does its pipe write on whichever thread calls Console.Write. It writes to the inner console first, then takes _gate and calls _tee.Write, where _tee is the child's standard input with AutoFlush on. That write only returns once the operating system has accepted the text into the pipe, and a pipe has a finite buffer. While the child is still bringing up its window toolkit it probably reads nothing, so a chatty startup can fill that buffer and then stop.

The catch around the tee write does not help here. It covers a pipe that is closed, which raises an exception, but a full pipe with a living reader raises nothing; the call simply sits there. The splash exists to make startup feel faster, and this is the case where it makes startup slower, or stops it altogether.

The lock makes it worse. The stalled write holds _gate, and both wrappers share that object, so one blocked line on standard output also blocks every thread that writes to standard error. Stop takes the same _gate before doing anything, so it queues up behind the stalled write too. The Kill that would free the pipe sits inside that lock and is never reached. App.cs calls Stop, so a hung splash can freeze the main application at the moment it should be taking over.

There is a second fault in the same lines. The comment on _gate says it protects line semantics, but the lock covers one Write call, not one line. TextWriter.WriteLine for a string arrives at this class as two calls, the text and then the newline. The synchronised wrapper that Console.SetOut adds keeps those two together within one stream, but standard output and standard error have separate wrappers, so one can slip between the two halves of the other.

Take one thread writing the line "Loading" to standard output while another writes "warn" to standard error. Today the pipe can receive "Loading", then "warn", then two newlines, and a line reader gets "Loadingwarn" followed by an empty line. If each wrapper collects its own unfinished line and passes it on only when it is complete, the same timing gives "Loading" and "warn" as two lines, in the order in which they were finished.

So I want two pieces: line assembly inside each SplashConsoleWriter, and a queue with a single background thread that owns the pipe. The console threads only append characters and enqueue strings, which never waits on the child. Only the pump thread can block on a full pipe, and nothing in startup depends on it. Because one thread does all the pipe writing and writes whole lines, no lock around the pipe is needed any more.

I considered smaller changes. Narrowing the lock would not help, because the calling thread would still do the blocking write. Trying _gate with a timeout in Stop would free the shutdown path but leave every Console.WriteLine stalled before it. Asynchronous writes on the StreamWriter would need their own ordering and backlog handling, because that class does not allow overlapping operations, and that amounts to a queue anyway.

Line assembly has to agree with how the child splits its input. The comment on the lock says the child uses Console.In.ReadLine, which ends a line on a carriage return, a line feed, or the pair. I therefore end a line on either character and skip a line feed that directly follows a carriage return. For "10%\r20%\r\n" today's raw copy is read as "10%" and "20%"; the new writer queues exactly those two strings and swallows the last line feed, so no blank line appears. A deliberate empty line still goes through as an empty string.

A partial line needs a decision. Text written without a line ending cannot be shown by a line reader until the line ends or the stream closes, so holding it back in the parent loses nothing while the splash is running. The one difference is at Stop: an unfinished tail that used to reach the child at end of input now stays in the builder. The child is killed straight after the close in any case, so I accept that and do not add a path to push out fragments.

The queue must not grow without limit if the child never reads. I cap it at 1000 waiting lines and drop the oldest when a new one arrives at the cap, because a startup status is most useful when it is current. With the pump stuck and 1000 lines waiting, line 1001 pushes out the first of them. The inner console still gets everything, since that write comes first and is not involved in any of this.

Stop needs a careful order. Under _gate it restores the two console writers and takes the process and the pump out of their fields, then leaves the lock before it waits on anything. It then tells the pump that no more lines will come and waits at most 200 milliseconds. A child that is keeping up lets the pump drain and close the pipe almost at once, which keeps the present sequence of close and then kill. If the pump is stuck in a write, the wait runs out, Kill removes the reader, and the blocked write should then fail and let the thread finish. It is a background thread, so even if it lingers it cannot keep the process alive.

The pump is the only one that closes the stream in normal use, because closing a StreamWriter from another thread while a write is under way is not safe. There is one gap: if the launch fails after the process starts but before the pump exists, nobody owns the stream, so Stop closes it directly in that case, as it does now. A second call to Stop finds both fields null and only passes over null checks.

Late writers need thought as well. A thread may have picked up Console.Out just before Stop and write through the wrapper just after. The inner write still works, and the pump ignores the line because it is marked complete. The same flag is set when a pipe write throws, so once the child has gone the queue is emptied and stays empty instead of filling up for nobody.

Nothing changes for Program.cs, which calls TryLaunch without arguments, or for the call to Stop. Tests should give the pump a TextWriter that blocks, and check that writes through a SplashConsoleWriter return, that the inner writer has all of the text, and that completing the pump returns false within its limit. Others should check interleaved half lines from two wrappers, the three line endings, including a pair split over two Write calls, and that the oldest line goes first at the cap.

@@ -1,14 +1,17 @@
 /*
  * Shows a startup splash from a second copy of the application. The parent calls
  * StartupSplashProcess.TryLaunch, which starts the same executable with --splash. It then replaces
- * Console.Out and Console.Error with SplashConsoleWriter tees that copy every write into the
- * child's standard input. In the child, SplashApp opens a SplashWindow, and a background thread
+ * Console.Out and Console.Error with SplashConsoleWriter tees that collect whole lines and queue
+ * them on a SplashLinePump. The pump's own thread writes them to the child's standard input, so a
+ * slow child never holds up the parent. In the child, SplashApp opens a SplashWindow, and a thread
  * feeds it each line read from stdin. Stop restores the original writers and closes the pipe; the
  * child's read then ends and it shuts itself down, and a child still running at that moment is
  * killed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Threading;
 using Avalonia;
 using Avalonia.Controls.ApplicationLifetimes;
@@ -89,60 +92,165 @@
 /// process console into the splash-window child's stdin pipe without
 /// disturbing the normal console behaviour.
 ///
-/// Concurrent writes from multiple threads are serialised through the
-/// shared gate lock — the parent process writes from the main thread
-/// init code AND from backend worker threads, so the tee path must
-/// handle cross-thread send safely.
+/// Text is forwarded one complete line at a time. Stdout and stderr have
+/// a wrapper each, and each wrapper collects its own unfinished line, so
+/// output written to both at the same moment never shares a splash line.
+/// Forwarding only queues the line and does not wait for the child.
 /// </summary>
 internal sealed class SplashConsoleWriter : TextWriter
 {
     /// <summary>
-    /// _inner is the original console writer and _tee is the child's stdin. _gate is the same lock
-    /// object for both the stdout and stderr wrappers, because both tee into one pipe.
+    /// _inner is the original console writer and _pump carries lines to the child's stdin; the
+    /// stdout and stderr wrappers share one pump. _line holds the text since the last line ending
+    /// and is also the lock object for the line assembly.
     /// </summary>
     private readonly TextWriter _inner;
-    private readonly TextWriter _tee;
-    private readonly object _gate;
-
-    public SplashConsoleWriter(TextWriter inner, TextWriter tee, object gate)
+    private readonly SplashLinePump _pump;
+    private readonly StringBuilder _line = new();
+    private bool _lastWasCr;
+
+    public SplashConsoleWriter(TextWriter inner, SplashLinePump pump)
     {
         _inner = inner;
-        _tee = tee;
-        _gate = gate;
+        _pump = pump;
     }
 
     public override System.Text.Encoding Encoding => _inner.Encoding;
 
     /// <summary>
-    /// Only the tee write is locked; the inner write happens first, outside the lock. A failing tee
-    /// write is swallowed, so a closed pipe never breaks normal console output.
+    /// Only the line assembly is locked; the inner write happens first, outside the lock. The pump
+    /// deals with a closed or stalled pipe, so neither ever reaches normal console output.
     /// </summary>
     public override void Write(char value)
     {
         _inner.Write(value);
-        lock (_gate)
-        {
-            try { _tee.Write(value); } catch { /* splash pipe closed — ignore */ }
+        lock (_line)
+        {
+            Append(value);
         }
     }
 
     public override void Write(string? value)
     {
         _inner.Write(value);
-        // Holding _gate for the whole string keeps it contiguous in the pipe even when another
-        // thread writes at the same time.
-        lock (_gate)
-        {
-            try { _tee.Write(value); } catch { /* splash pipe closed — ignore */ }
-        }
-    }
-
-    public override void Flush()
-    {
-        _inner.Flush();
-        lock (_gate)
-        {
-            try { _tee.Flush(); } catch { }
+        if (value == null) return;
+        // Holding the lock for the whole string keeps it contiguous even when another thread
+        // writes at the same time.
+        lock (_line)
+        {
+            foreach (char c in value) Append(c);
+        }
+    }
+
+    // The pump writes queued lines without being asked, so only the inner writer needs a flush.
+    public override void Flush() => _inner.Flush();
+
+    /// <summary>
+    /// Ends a line on CR, LF or CR LF, the same endings the child's ReadLine accepts. The caller
+    /// holds the lock on _line.
+    /// </summary>
+    private void Append(char value)
+    {
+        bool secondHalfOfCrLf = value == '\n' && _lastWasCr;
+        _lastWasCr = value == '\r';
+        if (secondHalfOfCrLf) return;
+
+        if (value == '\r' || value == '\n')
+        {
+            _pump.Post(_line.ToString());
+            _line.Clear();
+        }
+        else
+        {
+            _line.Append(value);
+        }
+    }
+}
+
+/// <summary>
+/// Queues lines for the splash child and writes them to its stdin from one
+/// dedicated thread. A pipe write blocks while the pipe is full, so only
+/// this thread may do it; the threads that write to the console never wait.
+/// </summary>
+internal sealed class SplashLinePump
+{
+    // Upper limit for lines waiting on a child that does not read.
+    private const int MaxPending = 1000;
+    // Longest time Complete waits for the waiting lines to go out.
+    private const int DrainMilliseconds = 200;
+
+    private readonly TextWriter _pipe;
+    private readonly Thread _thread;
+    /// <summary>
+    /// _pending is also the lock object for itself and for _completed.
+    /// </summary>
+    private readonly Queue<string> _pending = new();
+    private bool _completed;
+
+    public SplashLinePump(TextWriter pipe)
+    {
+        _pipe = pipe;
+        // A background thread, so a write still blocked on the pipe cannot keep the parent alive.
+        _thread = new Thread(Run) { IsBackground = true, Name = "splash-stdin-writer" };
+        _thread.Start();
+    }
+
+    /// <summary>
+    /// Queues one line. When the queue is full the oldest line is dropped, because the newest
+    /// status is the one worth showing. Lines posted after the end are ignored.
+    /// </summary>
+    public void Post(string line)
+    {
+        lock (_pending)
+        {
+            if (_completed) return;
+            if (_pending.Count >= MaxPending) _pending.Dequeue();
+            _pending.Enqueue(line);
+            Monitor.Pulse(_pending);
+        }
+    }
+
+    /// <summary>
+    /// Accepts no more lines and waits a short time for the rest to be written and the pipe to be
+    /// closed. Returns false if the pump is still busy, which means the child is not reading.
+    /// </summary>
+    public bool Complete()
+    {
+        lock (_pending)
+        {
+            _completed = true;
+            Monitor.Pulse(_pending);
+        }
+        return _thread.Join(DrainMilliseconds);
+    }
+
+    private void Run()
+    {
+        try
+        {
+            string? line;
+            while ((line = Take()) != null)
+            {
+                _pipe.WriteLine(line);
+            }
+        }
+        catch { /* splash pipe closed — drop whatever is left */ }
+
+        lock (_pending)
+        {
+            _completed = true;
+            _pending.Clear();
+        }
+        try { _pipe.Close(); } catch { }
+    }
+
+    // Waits for the next line; null once the pump is completed and the queue is empty.
+    private string? Take()
+    {
+        lock (_pending)
+        {
+            while (_pending.Count == 0 && !_completed) Monitor.Wait(_pending);
+            return _pending.Count > 0 ? _pending.Dequeue() : null;
         }
     }
 }
@@ -155,10 +263,11 @@
 /// 1. Parent calls <see cref="TryLaunch"/> as its very first action.
 /// 2. <see cref="Stop"/> is called once the main window is visible.
 ///
-/// Console redirection (Console.SetOut/SetError) tees every write to
-/// both the parent's original console AND the child's stdin. This is
-/// what lets ALL init writes — synchronous and async, main-thread and
-/// worker-thread — appear in the splash window.
+/// Console redirection (Console.SetOut/SetError) sends every write to
+/// the parent's original console AND queues every completed line for
+/// the child's stdin. This is what lets init writes — synchronous and
+/// async, main-thread and worker-thread — appear in the splash window.
+/// Only a child that falls far behind misses lines, the oldest first.
 /// </summary>
 public static class StartupSplashProcess
 {
@@ -166,11 +275,14 @@
     /// The child process; null before launch, after a failed start and after Stop.
     /// </summary>
     private static System.Diagnostics.Process? _proc;
-
-    // Process-global lock that serialises tee writes from the parent process.
-    // Backend init writes on background threads can race main-thread writes;
-    // without this lock interleaved bytes corrupt the line semantics on the
-    // child side (the child does Console.In.ReadLine and expects atomic lines).
+    /// <summary>
+    /// Owns the child's stdin while the tee is installed; null otherwise.
+    /// </summary>
+    private static SplashLinePump? _pump;
+
+    // Process-global lock for installing and removing the tee. Console writes
+    // do not take it, and it is never held while waiting for the child, so a
+    // hung splash cannot block Stop.
     private static readonly object _gate = new();
     /// <summary>
     /// The writers saved at launch so Stop can put them back; null whenever no tee is installed.
@@ -181,7 +293,7 @@
     /// <summary>
     /// Spawn the splash process. Safe to call even if it fails — falls back
     /// silently to no splash window. Tees Console.Out and Console.Error
-    /// to the child so all writes appear in the splash window.
+    /// to the child so completed lines appear in the splash window.
     /// </summary>
     public static void TryLaunch()
     {
@@ -219,8 +331,10 @@
             {
                 _origOut = Console.Out;
                 _origErr = Console.Error;
-                Console.SetOut(new SplashConsoleWriter(_origOut, stdin, _gate));
-                Console.SetError(new SplashConsoleWriter(_origErr, stdin, _gate));
+                // From here on only the pump touches stdin.
+                _pump = new SplashLinePump(stdin);
+                Console.SetOut(new SplashConsoleWriter(_origOut, _pump));
+                Console.SetError(new SplashConsoleWriter(_origErr, _pump));
             }
 
             // Visible immediately — "WELVALIX starting" is the first splash line.
@@ -236,7 +350,10 @@
 
     public static void Stop()
     {
-        // Taken under _gate so no tee write can run in the middle of swapping the writers back.
+        System.Diagnostics.Process? proc;
+        SplashLinePump? pump;
+
+        // Taken under _gate so two calls cannot both take down the same child.
         lock (_gate)
         {
             // Restore original console writers FIRST so any subsequent
@@ -246,13 +363,22 @@
             _origOut = null;
             _origErr = null;
 
-            // Closing stdin ends the child's ReadLine loop, and the child then posts its own
-            // shutdown. The Kill runs straight after, if the child has not exited by then.
-            try { _proc?.StandardInput.Close(); } catch { }
-            try { if (_proc?.HasExited == false) _proc.Kill(); } catch { }
-            try { _proc?.Dispose(); } catch { }
             // With the fields cleared, calling Stop again has no further effect.
+            proc = _proc;
+            pump = _pump;
             _proc = null;
-        }
+            _pump = null;
+        }
+
+        // The pump closes stdin once its lines are out, which ends the child's ReadLine loop, and
+        // the child then posts its own shutdown. Without a pump the launch failed half way and
+        // stdin is closed here.
+        if (pump != null) pump.Complete();
+        else try { proc?.StandardInput.Close(); } catch { }
+
+        // The Kill runs straight after, if the child has not exited by then. It also breaks the
+        // pipe, which releases a pump still blocked on a child that does not read.
+        try { if (proc?.HasExited == false) proc.Kill(); } catch { }
+        try { proc?.Dispose(); } catch { }
     }
 }
